Every measurement in the measurement model is kept as text, so each caller that needs a number must parse the value itself. That invites inconsistent handling of null, blank or culture-specific input. The three event code fields also have to be put together by hand wherever a full code is needed. The model should offer one shared, culture-independent way to read a measurement as a number, giving "no value" for missing or non-numeric text. It should also offer an ordered and a joined view of the event codes. Stored values must stay untouched.

The model is a flat bag of string properties, from `_OutputPower` to `_RetryTime`. The class comment says it plainly: callers must parse a value before doing arithmetic, an unset property is null, and nothing is filled or checked. The comment on the event codes says the same of `_EventCode12`, `_EventCode34` and `_EventCode56`: they are three separate strings and nothing combines them. The storage itself is fine, because the rest of the program builds these objects with initialisers. One test, for instance, adds `new MeasureData() { _RetryTime = "" }` to the shared list. The weakness is that the interpretation is left to every consumer.

Parsing is the bigger risk. A value such as "230.5", parsed with the machine's current culture, can fail or read wrong on a system that uses a comma as the decimal mark. Null and empty strings are legal stored states here, so every caller also has to guard against them. I want one static helper on the model that takes the raw string and returns a nullable double. It returns null for null, empty or blank input and for text that is not a number. Otherwise it returns the value, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. For example, "230.5" gives 230.5 on any machine, "1e3" gives 1000, leading or trailing spaces are accepted because the float style allows them, and "" or "abc" give null. Today none of these outcomes is defined by the model at all.

I considered typed shadow properties, such as a double for each string. That would double the surface, and a serializer might pick up the new get-only properties. It would also force a choice about what a missing value means. A single static method keeps the stored shape identical and leaves that choice with the caller, through the nullable result. For the same reason the event code helpers are methods, not properties.

For the event codes, a caller usually wants either the three parts in their fixed order or one joined string. I add one method that returns a new array with the parts in order 12, 34, 56, each exactly as stored and possibly null. I add a second that joins them with `String.Concat`, which already treats null arguments as empty. With "01", null and "05" the array is { "01", null, "05" } and the joined code is "0105". With all three unset, the array holds three nulls and the joined code is an empty string rather than null. I do not interpret the codes, such as splitting them into numbers or looking up meanings. Nothing in this class says what they encode.

Both comments need to change, because they would become false. The class summary keeps its statement that properties are stored as given and never filled or checked, which still holds. It should now point to the parsing helper instead of saying callers must parse themselves. The event code comment should keep saying the three properties are stored separately and add that an ordered and a joined view exist. `MeasureData55K` inherits all of this. It probably does not declare members with these names, but that still has to be checked.

No existing member changes name, type or behaviour, so the list in `measureActivity` and the existing test keep working as they do. A test should pin down the parse cases above: invariant decimal point, exponent, whitespace, null, empty and garbage. It should also run under a comma-decimal culture to prove culture independence. For the event codes, a test should cover the in-order array with a null part and a joined result of "0105". It should also confirm that an object with no codes set joins to an empty, non-null string.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 namespace PVSettingSoft7k2.Model
 {
 	/// <summary>
-	/// Every measurement is stored as text, so callers must parse it before doing arithmetic. A
-	/// property that was never set is null, not zero. No property is filled or checked here; values
-	/// are kept as given, including null or empty strings.
+	/// Every measurement is stored as text; use ParseMeasurement to read a value as a number
+	/// before doing arithmetic. A property that was never set is null, not zero. No property is
+	/// filled or checked here; values are kept as given, including null or empty strings.
 	/// </summary>
 	public class MeasureData
 	{
@@ -41,7 +42,8 @@
         public String _ACFrequencyL3 { get; set; }
         public String _ACOutputCurrentL3 { get; set; }
         /// <summary>
-        /// The event code properties are three separate strings, and nothing here combines them.
+        /// The event code properties are stored as three separate strings. GetEventCodes and
+        /// GetCombinedEventCode give an ordered and a joined view without changing them.
         /// </summary>
         public String _EventCode12 { get; set; }
         public String _EventCode34 { get; set; }
@@ -56,5 +58,41 @@
         public String _ApparentPower_S { get; set; }
         public String _ReactivePower_Q { get; set; }
         public String _RetryTime { get; set; }
+
+        /// <summary>
+        /// Reads a measurement text as a number. Returns null when the text is null, empty,
+        /// blank or not a number. The invariant culture is used, so a dot is the decimal mark.
+        /// </summary>
+        public static double? ParseMeasurement(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the three event code properties in order 12, 34, 56. Each entry is kept as
+        /// stored and may be null.
+        /// </summary>
+        public String[] GetEventCodes()
+        {
+            return new String[] { _EventCode12, _EventCode34, _EventCode56 };
+        }
+
+        /// <summary>
+        /// Joins the three event code properties in order 12, 34, 56. A null part counts as
+        /// empty, so the result is never null.
+        /// </summary>
+        public String GetCombinedEventCode()
+        {
+            return String.Concat(_EventCode12, _EventCode34, _EventCode56);
+        }
     }
 }
